Picking a dropdown option by text in the map-screen tests goes wrong quietly when the text matches no option, for example a spelling slip like "Life Expectancy" for "Life Expectency". The dropdown is set to a position that doesn't exist and the handler still runs. Such a test should fail at once and list the options that do exist. Tests should also be able to read a dropdown's option texts and its current choice directly.

Choose looks the text up with dropdown.options.FindIndex, assigns the result to dropdown.value and then calls the Nav handler. FindIndex returns -1 when no option has that text, and nothing checks for it. A misspelt or renamed option therefore sets the dropdown's value to -1 and hands it to drpFilterChange or a similar handler. From there the test probably fails far from the cause: an index error inside the handler, or a list of countries that doesn't match what the assertion expects. The option names in this game carry their own spellings, such as "Life Expectency". That makes a slip in a test easy to make and hard to see from the failure.

I want Choose to stop before it touches the dropdown when the text is unknown. It should throw an ArgumentException for the option parameter whose message names the missing text and lists every option the dropdown offers. Today, Choose (GroupFilter, "Life Expectancy", ...) sets value to -1 and runs the handler. With the check it throws: No option "Life Expectancy"; options are: followed by the real texts, one of which is "Life Expectency". A known text such as "High income" behaves exactly as before. Its index is assigned and the handler runs once, so the existing calls in the list tests keep their results. I also keep the dropdown untouched on failure, so a test that catches the exception on purpose still sees the old value.

That message needs the option texts as strings, and tests that want to assert on a dropdown's contents or its current choice would otherwise repeat the same Linq over options. So I'm adding two small readers next to the other lookup helpers. Options returns the texts in the dropdown's own order. Selected returns the text at the dropdown's current value. Choose builds its message from Options, so the listing and the helper can't drift apart. With these, a test can check that a filter shows the chosen option by its text instead of by a bare index, and the text is what the player sees.

I considered changing Choose to take an index or to match without regard to case, but both lose what the helper is for. Tests name options as the player reads them, and an exact match is what catches a wrong name. Selected indexes options directly. If a dropdown's value is out of range, that surfaces as an exception rather than a made-up text, which is the honest result for a broken state.

A test should pin down three things. Choosing an unknown text throws, and the message contains both that text and a real option. The dropdown's value is unchanged after that throw. After choosing a known option, Selected returns that same text.

@@ -41,6 +41,18 @@
 
 	public static void Select (string countryCode) { Click ("buttonsPanel", countryCode); }
 
+	// The texts of a dropdown's options, in the order the dropdown lists them.
+	public static string[] Options (Dropdown dropdown)
+	{
+		return dropdown.options.Select (o => o.text).ToArray ();
+	}
+
+	// The text of the option a dropdown shows now.
+	public static string Selected (Dropdown dropdown)
+	{
+		return dropdown.options[dropdown.value].text;
+	}
+
 	// The buy panel, child 0 of pnlBuyFullVer, which checkAvailableCoins shows when coins run short.
 	public static GameObject BuyPanel { get { return Tagged ("pnlBuyFullVer").transform.GetChild (0).gameObject; } }
 
@@ -59,9 +71,14 @@
 	}
 
 	// Picks an option by its text and calls the dropdown's Nav handler, as a player's choice would.
+	// A text that no option carries fails at once, leaves the dropdown as it was and names the options there are.
 	public static void Choose (Dropdown dropdown, string option, Action<Nav> handler)
 	{
-		dropdown.value = dropdown.options.FindIndex (o => o.text == option);
+		int index = dropdown.options.FindIndex (o => o.text == option);
+		if (index < 0) {
+			throw new ArgumentException ("No option \"" + option + "\"; options are: " + string.Join (", ", Options (dropdown)), "option");
+		}
+		dropdown.value = index;
 		handler (dropdown.GetComponent<Nav> ());
 	}
 
